When an insert, update or delete of a work-load report record fails, the clean-up is unreliable. If the transaction cannot be begun, the connection that was just opened is never closed and the raw exception escapes. If the rollback itself fails, its error replaces the one that caused it, so the real reason is lost.

In all three operations, a failed begin should close the connection and reach the caller as a LogonException, like other failures. A failed rollback should never hide the original error. A failure to open the connection should behave as it does now.

The three writing methods share one shape. Each creates a data access object, opens it, constructs a SingleTransaction over it and calls Begin, and only then enters the try. The DAO call and the Commit sit inside the try, the catch rolls back and throws a LogonException, and the connection is closed in the finally block. That protects everything after the try starts, and nothing before it.

The gap is between Open and the try. By the time Begin runs, the connection is already open, but no finally covers it yet. If the SingleTransaction constructor or Begin throws, control leaves the method directly and Close never runs. The comment on insertEntity even says so: it states that an exception from Open or Begin skips the rollback, the LogonException and the Close. For Open that is tolerable, because nothing was opened. For Begin it means an open connection is left behind.

The second weakness is in the catch. It calls tx.Rollback() with no protection and only afterwards builds the LogonException from ee. If Rollback throws, the throw statement below it is never reached. The caller then gets the rollback's exception, unwrapped, and ee is gone. This matters most when the connection has dropped in the middle of a write, because the rollback then probably fails for the same underlying reason and says much less about what went wrong. A failing Commit is another likely route, since a transaction that has already ended may refuse to roll back.

Take a first example: insertEntity is called, Open succeeds and Begin throws an exception with the message "timeout expired". Today the caller receives that exception as it is, not as a LogonException, and the connection stays open. With Begin inside the try, the catch receives it, no rollback is attempted, and the caller gets a LogonException whose message is "timeout expired" and whose inner exception is the original. The finally block then closes the connection.

Take a second one: updateEntity begins normally, the DAO throws "duplicate key", and the Rollback throws "connection lost". Today the caller sees only "connection lost", again not as a LogonException. Afterwards the rollback error is caught where it occurs, and the caller gets a LogonException with the message "duplicate key" and the DAO's exception inside it. The finally block runs in both versions of this case, so here the gain is the right error and not the closed connection.

I move the construction of the SingleTransaction and its Begin into the try, and leave Open where it is. Moving Open as well would look tidier, but it would make the finally block call Close on a connection that never opened. I do not know how the data access object takes that, and if Close threw there it would hide the open error, which is the very kind of masking I want to remove. Leaving Open outside also keeps its failure reaching the caller exactly as it does today.

Once Begin is inside the try, the catch can be entered without a running transaction, so it needs to know whether there is something to undo. I keep a local isBegun, set to true on the line after Begin returns, and roll back only when it is set. Testing tx against null would not be enough: tx is assigned before Begin runs, so a failing Begin leaves it non-null with nothing begun. Declaring tx as null before the try is only there so that the compiler accepts its use in the catch.

I could also drop the flag and always attempt a rollback, relying on the guarded call to absorb a complaint from a transaction that never started. That would work by accident, and it depends on how SingleTransaction reacts to a rollback without a begin, which would have to be checked. The flag states the condition plainly and costs two lines per method.

For the rollback I use a small inner try around that single call, with a catch that does nothing except explain itself. Swallowing an exception needs a justification, and here it is that a more useful error is already in hand and is about to be thrown. Combining both messages is the alternative, but that would change the text callers receive, and today that text is exactly ee.Message whenever the rollback succeeds. The cost is that the rollback's own error is no longer visible to anyone, which I accept because the original failure is the one to act on.

If a rollback fails, the database work is not confirmed as undone by this code. That is no worse than at present, since a failing Rollback already leaves the same doubt. Closing the connection probably makes the server discard the open transaction, though this depends on the provider and on what Close does, so I do not promise it in a comment.

The same treatment has to go into insertEntity, updateEntity and deleteEntity, because all three have the same order of calls and the same bare Rollback. A private helper taking a delegate could hold the sequence once, but each method here spells out its own steps, and reshaping them would bury a correction of error handling in a restructuring. The lookups run without a transaction, as the header comment says, so neither problem arises there.

Several comments become false and have to follow. The header says that every exception caught in a try block is rethrown as a LogonException, which no longer holds for a rollback failure. The summary on insertEntity describes Begin as running before the try. The remark above Commit says that any exception goes to the rollback, which is too broad once Begin can fail inside the same try. The remark above the rollback has to mention the condition and the dropped error as well.

For callers, the facade passes its DataSet to these three methods directly, and the signatures stay as they are. Successful writes still go through Begin, the DAO call and Commit in that order. A failed write whose rollback works gives the same LogonException as before. What a caller can notice is that a failed begin now arrives as a LogonException instead of the raw type, and that a failed rollback no longer shows up in place of the first error. Code that catches the raw type after a failed begin would have to be adjusted, though I think that is unlikely, since the other failures of a write already arrive wrapped.

Tests should pin down both failure paths for each of the three methods, with a fake data access object if the factory allows one to be supplied, which still has to be checked. With a failing Begin, they should assert one Close, no rollback, and a LogonException carrying the begin error as its inner exception. With a failing DAO call and a failing Rollback, they should assert that the message and inner exception belong to the DAO error. A failing Commit with a working rollback should still roll back once, and a failing Open should still escape unwrapped.

@@ -2,10 +2,11 @@
  * Business-rule methods for work-load report records. Every public method opens its own connection
  * from the data-access factory, builds a MedTechniqueOfficeWorkLoadReportDAO over it, makes one
  * DAO call and closes the connection in its finally block, so no state is kept between calls.
- * Insert, update and delete run that call inside a SingleTransaction that commits on success and
- * rolls back on any exception, while the lookups run without one. Every exception caught in a try
- * block is rethrown as a LogonException that keeps the original message and carries the original
- * as inner exception.
+ * Insert, update and delete begin a SingleTransaction inside their try block, so a failing Begin
+ * still closes the connection. They commit on success and roll back a begun transaction on any
+ * exception, while the lookups run without one. The exception that makes a call fail is rethrown
+ * as a LogonException that keeps the original message and carries the original as inner exception;
+ * a failure of the rollback itself is dropped, so that it cannot take the place of that original.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
 		#region 保存，修改，删除
 
 		/// <summary>
-		/// Open and Begin run before the try, so an exception from either leaves this method
-		/// unwrapped, skipping the rollback, the LogonException and the Close in finally.
+		/// Open runs before the try, so an exception from it leaves this method unwrapped, with
+		/// nothing to close. Begin runs inside the try, so when it fails the connection is still
+		/// closed in finally and the caller gets a LogonException.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
@@ -41,27 +43,44 @@
 			m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
 			m_DataAccess.Open();
 
-			//开始事物
-			SingleTransaction tx = new SingleTransaction(m_DataAccess); //SingleTransaction：单一事务处理
-			tx.Begin();
+			// isBegun tells the catch block whether there is a transaction to roll back; tx alone
+			// does not, because it is already assigned when Begin fails.
+			SingleTransaction tx = null;
+			bool isBegun = false;
 			try
 			{
+				//开始事物
+				tx = new SingleTransaction(m_DataAccess); //SingleTransaction：单一事务处理
+				tx.Begin();
+				isBegun = true;
+
 				// The DAO is built over the same IDataAccess the transaction was begun on, so the
 				// transaction and the DAO share one connection.
 				MedTechniqueOfficeWorkLoadReportDAO m_MedTechniqueOfficeWorkLoadReportDAO = new MedTechniqueOfficeWorkLoadReportDAO(m_DataAccess);
 
 				m_MedTechniqueOfficeWorkLoadReportDAO.insertEntity(entityData);
 
-				// Commit is reached only when the DAO call returns normally; any exception skips
-				// it and goes to the rollback below.
+				// Commit is reached only when the DAO call returns normally; an exception from that
+				// call skips it and goes to the rollback below.
 				tx.Commit();
 			}
 			catch(Exception ee)
 			{
-                // Rollback happens before the rethrow, so the transaction is undone before the
-                // caller sees the error, which is wrapped with its message kept and the original
-                // as inner exception.
-                tx.Rollback();
+				// Rollback of a begun transaction is tried before the rethrow. The caller then
+				// sees the error that caused it, wrapped with its message kept and the original
+				// as inner exception.
+				if (isBegun)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch(Exception)
+					{
+						// Dropped on purpose: ee is the real cause and is thrown below, and an
+						// exception leaving here would replace it.
+					}
+				}
 				throw new LogonException(ee.Message, ee);
 			}
 			finally 
@@ -83,11 +102,15 @@
 			m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
 			m_DataAccess.Open();
 
-			//开始事物
-			SingleTransaction tx = new SingleTransaction(m_DataAccess); //SingleTransaction：单一事务处理
-			tx.Begin();
+			SingleTransaction tx = null;
+			bool isBegun = false;
 			try
 			{
+				//开始事物
+				tx = new SingleTransaction(m_DataAccess); //SingleTransaction：单一事务处理
+				tx.Begin();
+				isBegun = true;
+
 				MedTechniqueOfficeWorkLoadReportDAO m_MedTechniqueOfficeWorkLoadReportDAO = new MedTechniqueOfficeWorkLoadReportDAO(m_DataAccess);
 
 				m_MedTechniqueOfficeWorkLoadReportDAO.updateEntity(entityData);
@@ -96,7 +119,17 @@
 			}
 			catch(Exception ee)
 			{
-                tx.Rollback();
+				if (isBegun)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch(Exception)
+					{
+						// Dropped on purpose, so that ee is the error the caller gets.
+					}
+				}
 				throw new LogonException(ee.Message, ee);
 			}
 			finally 
@@ -116,11 +149,15 @@
 			m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
 			m_DataAccess.Open();
 
-			//开始事物
-			SingleTransaction tx = new SingleTransaction(m_DataAccess); //SingleTransaction：单一事务处理
-			tx.Begin();
+			SingleTransaction tx = null;
+			bool isBegun = false;
 			try
 			{
+				//开始事物
+				tx = new SingleTransaction(m_DataAccess); //SingleTransaction：单一事务处理
+				tx.Begin();
+				isBegun = true;
+
 				MedTechniqueOfficeWorkLoadReportDAO m_MedTechniqueOfficeWorkLoadReportDAO = new MedTechniqueOfficeWorkLoadReportDAO(m_DataAccess);
 
 				m_MedTechniqueOfficeWorkLoadReportDAO.deleteEntity(entityData);
@@ -129,7 +166,17 @@
 			}
 			catch(Exception ee)
 			{
-                tx.Rollback();
+				if (isBegun)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch(Exception)
+					{
+						// Dropped on purpose, so that ee is the error the caller gets.
+					}
+				}
 				throw new LogonException(ee.Message, ee);
 			}
 			finally
